Giving an input element its first variable name always switches on both GetProjectVariable and SetProjectVariable. Code that wants a variable only read from the project, or only written to it, has to let both go on and then correct one with a separate command. Let whoever creates the naming command choose the value each flag gets at first naming, for given names and generated names alike. Callers that make no choice must get exactly what they get today. Renaming must still leave the flags alone, and a null or blank name must still turn both off.

The command has two ways to be built, one with a given name and one with a generated name, and neither takes anything about the flags. The decision sits in Execute: when the new name is non-blank and the element has no name yet, it queues the name and then a literal true for GetProjectVariable and a literal true for SetProjectVariable. Those two literals are the whole cause. Nobody constructing the command can influence them.

That matters because the two flags are separate properties and they express different things. An element may sensibly take its value from the project without writing back, or the reverse. Today the only route is to run this command and then run another SetValueCommand to switch one flag off again. That defeats the purpose of an aggregate, which is to make the name and its flags one step. If undo works per command, as it probably does here, the correction would also be a second thing to undo.

I will let the choice come in at construction, because the name is already fixed there and both fields are readonly. Two more readonly bools, _initialGetProjectVariable and _initialSetProjectVariable, fit the same pattern, and Execute only has to queue them in place of the literals. A settable property would also work, but it would allow the requested values to change between building and executing, which nothing else in the command permits.

The existing two-argument constructors have to stay as they are for callers. The property editors pass a node and a trimmed or null string, and the command that adds items passes an input element and true for the time-based code. I prefer new four-argument overloads to optional parameters on the existing constructors: optional parameters would alter the compiled signatures, and a separately built assembly would then need recompiling. The short constructors simply forward true and true, so the default lives in the constructors and not in Execute.

Both naming routes need the option, otherwise a freshly added element with a generated name could not use it. The generated route can pass node.Id, an underscore and the generated code on to the string overload, so the fields are assigned in one place only. There is no overload ambiguity: the second argument is either a String or a bool, and a literal null can only match the String version because bool is not nullable.

The main design question is what the choice means on a rename. The present rename branch queues only VariableName, so whatever the flags hold survives. If the passed values applied there as well, renaming an element could silently overwrite settings someone made on purpose, and the short constructors would need a third state meaning "leave alone". I keep the values strictly for first naming and put "initial" in the parameter names so that the limit is plain at the call site. The doc comment says the same.

Take an unnamed element and the name "Age". Under the present lines the queue is VariableName "Age", GetProjectVariable true, SetProjectVariable true, and there is no other result available. With the new overload and the arguments true and false, the queue is VariableName "Age", GetProjectVariable true, SetProjectVariable false. Through the two-argument constructor the same element still gets "Age", true, true, in the same order.

Now take an element already named "Age" that is read-only with respect to the project, and rename it to "Years" while passing true and true. Only VariableName is queued, before and after, so the element stays read-only. With a name of two spaces, the blank case still queues false for both flags and then the two spaces as the name, whatever initial values came in. Passing false and false with a real name is also legitimate: the element gets a name and takes part in neither direction.

For a false value I queue the assignment explicitly and do not skip it. An element without a name might still carry a flag that is on, set by some other path, and skipping would leave it that way despite the caller asking for off. Always writing both also keeps the number and order of queued commands the same as today for first naming. The comments need care too: the one in Execute says that first naming turns both flags on, which stops being generally true, and the summary at the top should mention the choice.

Tests should pin down all four combinations of the two values on an unnamed element, for a given name and for a generated one, checking name and flags after Execute. They should also check that the two-argument constructors still give true and true, that a rename with contrary initial values leaves the flags unchanged, and that null and blank names end with both flags off even when true and true were passed.

@@ -2,7 +2,9 @@
  * Sets an input element's VariableName together with its GetProjectVariable and SetProjectVariable
  * flags, as an aggregate command. The name is fixed at construction: either given, or the
  * element's Id plus "_" plus a generated code. Execute chooses which SetValueCommands to queue
- * from the new name and the element's current name, then hands over to base.Execute.
+ * from the new name and the element's current name, then hands over to base.Execute. The values
+ * the two flags get when an element is named for the first time can be chosen at construction.
+ * Without a choice both are turned on.
  */
 using System;
 using System.Globalization;
@@ -15,32 +17,59 @@
     {
         private readonly IInputElement _node;
         private readonly String _variablename;
+        private readonly bool _initialGetProjectVariable;
+        private readonly bool _initialSetProjectVariable;
 
         public SetVariableNameCommand(IInputElement node, String variablename)
+            : this(node, variablename, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the values GetProjectVariable and SetProjectVariable get when the element
+        /// has no name yet. They are not used when the element is only renamed, nor when a null
+        /// or blank name turns both flags off.
+        /// </summary>
+        public SetVariableNameCommand(IInputElement node, String variablename,
+            bool initialGetProjectVariable, bool initialSetProjectVariable)
         {
             _variablename = variablename;
             _node = node;
+            _initialGetProjectVariable = initialGetProjectVariable;
+            _initialSetProjectVariable = initialSetProjectVariable;
         }
 
         public SetVariableNameCommand(IInputElement node, bool timeBasedUniqueCode)
+            : this(node, timeBasedUniqueCode, true, true)
         {
-            _variablename = node.Id + "_" + GenerateUniqueCode(timeBasedUniqueCode);
-            _node = node;
+        }
+
+        /// <summary>
+        /// Generates the name and also chooses the values GetProjectVariable and
+        /// SetProjectVariable get when the element has no name yet. They are not used when the
+        /// element is only renamed.
+        /// </summary>
+        public SetVariableNameCommand(IInputElement node, bool timeBasedUniqueCode,
+            bool initialGetProjectVariable, bool initialSetProjectVariable)
+            : this(node, node.Id + "_" + GenerateUniqueCode(timeBasedUniqueCode),
+                initialGetProjectVariable, initialSetProjectVariable)
+        {
         }
 
         public override void Execute()
         {
             // There are three cases. A non-blank name on an element with no name sets the name and
-            // turns both flags on. A non-blank name on an element that already has one only
-            // renames it, leaving the flags untouched. A null or blank name turns both flags off
-            // first and then writes that value as the name.
+            // gives both flags their initial values, which are on unless the constructor was told
+            // otherwise. A non-blank name on an element that already has one only renames it,
+            // leaving the flags untouched. A null or blank name turns both flags off first and
+            // then writes that value as the name. The last two cases ignore the initial values.
             if (_variablename != null && _variablename.Trim() != String.Empty)
             {
                 if (_node.VariableName == null || _node.VariableName.Trim() == String.Empty)
                 {
                     Commands.Add(new SetValueCommand(_node, _variablename, "VariableName"));
-                    Commands.Add(new SetValueCommand(_node, true, "GetProjectVariable"));
-                    Commands.Add(new SetValueCommand(_node, true, "SetProjectVariable"));
+                    Commands.Add(new SetValueCommand(_node, _initialGetProjectVariable, "GetProjectVariable"));
+                    Commands.Add(new SetValueCommand(_node, _initialSetProjectVariable, "SetProjectVariable"));
                 }
                 else
                 {
